Once a firmware update has been started on an HM800 module, the caller has no way to call it off. The only options are to let it run or to dispose the updater, which is not a proper cancel.

Please add a public CancelUpdate to the updater. It should stop the update at any point before the last frame goes out, including from inside a status handler, and say whether it took effect. A cancelled update should be reported through UpdateStatusChanged with an OperationCanceledException, so it can be told apart from a failure, and StartUpdate should work again afterwards.

The public surface of the updater lets a caller begin an update and dispose the object, but nothing in between. StartUpdate sets _updateInProgress and moves on to request bootloader mode, and from there replies drive the transfer. A user who picks the wrong module or needs the bus back has to wait for the end. I know that the callers start the update, subscribe to the status event and dispose the updater, so disposal is the nearest thing they have to a stop.

Disposal is a poor substitute because it ends the life of the object rather than the life of one update. It gives no answer about whether the module was still receiving frames, and nothing in the call tells subscribers that the user chose to stop. I want a separate operation that ends the current run, reports it, and leaves the same instance ready for StartUpdate.

For reporting I pass an OperationCanceledException to RaiseError, the existing failure path. That method is probably where the transfer state and timers are cleared before the event goes out, so I only need to confirm that and not duplicate it. A new value in the status enumeration would read more nicely, but that type lives elsewhere and every consumer that switches on it would need attention. An exception type from the standard library lets a handler distinguish a cancel from a fault, while a handler that doesn't care still sees a terminal event.

The next question is how late a cancel may come. Once the final frame has left the queue, the module may have the whole image and reset by itself, as the description at the top of the file says. Reporting a cancel then would be misleading, because the new firmware may well become active anyway. So I refuse when _frames exists and its Count is 0, and return false. That covers both the wait for the last acknowledgement and the wait for the reset.

That rule has a trap on a second run. StartUpdate currently resets _waitingForStart and _waitingForReady but doesn't touch _frames. A completed run probably leaves an empty queue behind, and with my rule a cancel issued early in the next run would be refused, although no frame has been sent. Setting _frames to null in StartUpdate fixes that, and it is harmless to the transfer, since the queue is assigned from _firmware.GetFrames() when the start acknowledgement arrives.

Cancelling from another thread is simple, because the method takes _lock and the reply handling holds it too. Cancelling from inside a status handler is the harder case. The lock is re-entrant, so the handler's call succeeds immediately, and then control returns to the code that raised the event. Today that code carries straight on: after the Sending event it loads the frames, and after UpdateProgress it goes to SendNextFrame. Without a check there, a cancel would be followed by more traffic or by a second, confusing error.

Testing _updateInProgress after each event looks like the obvious check, but it misses one sequence. A handler may cancel and, on seeing the cancellation, call StartUpdate again. The flag is then true once more, yet it belongs to a different run, and the outer code would continue the old one on top of it. Instead I keep _cancelCount, raised by one on each accepted cancel. Each step that raises an event notes the value beforehand and stops if it has changed, whatever happened in the meantime.

The Pending event needs slightly different handling because it is raised outside the lock, as the comment before the EnableBootloaderUpdateMode call says. Another thread can cancel after the event returns but before the lock is taken again. So StartUpdate captures the count in its first locked section and passes it to EnableBootloaderUpdateMode, which compares it under _lock before executing the command. A cancel in that window means the module is never asked to enter update mode.

Take an image of 250 frames and a handler that wants to stop when 246 remain. Today there is nothing for it to call, so remainingFrames > 0 holds and SendNextFrame runs. With the change, _frames.Count is 246, CancelUpdate moves _cancelCount from 0 to 1, raises the cancellation and returns true. Back in the reply handling, the noted 0 differs from 1 and the method returns before another frame is sent. If the same handler waits until remainingFrames is 0, the call returns false, the count stays where it was and the update goes on as it does now.

Nothing is sent to the module on a cancel. I know of no abort command to use here, and inventing one would change the protocol. A module that has already entered its bootloader is therefore left there, and the comment on the method says so, since the user should probably run the update again. StartUpdate requests update mode afresh, though whether the real bootloader accepts that request halfway through a download still has to be checked on hardware.

There is one risk for callers. The method waits for _lock, and most status events are raised while it is held. A handler that synchronously marshals to a user interface thread could deadlock if that thread is sitting in CancelUpdate at the same moment. Moving all events out of the lock would be a much larger change to ordering, so I leave that alone, but any screen that adds a cancel button should post its status updates rather than wait on them.

Tests should use a fake executor and cancel at each stage: from the Pending handler, expecting no update mode request; from the first Sending event, expecting no frame; and midway through, expecting no further frame and exactly one event carrying OperationCanceledException. Others should check that a cancel returns false when idle and once the last frame is out, with completion still reported in the latter case. A final pair should restart after a cancel, and cancel early in a second run on an instance that has already completed one.

@@ -5,7 +5,8 @@
  * sending frames from HM800Firmware.GetFrames one at a time. Each frame is acknowledged by another
  * OK or answered by a CRC error, which causes a resend. After the last frame, the updater waits
  * for HandleReset to report completion. Shared state changes under _lock, and progress, completion
- * and errors are reported through UpdateStatusChanged.
+ * and errors are reported through UpdateStatusChanged. CancelUpdate ends the update at any point
+ * before the last frame goes out and is reported as an error of type OperationCanceledException.
  */
 using System;
 using ELBELIA.Devices.Commands;
@@ -43,6 +44,11 @@
 
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Goes up by one with each accepted cancel. A step that raises an event compares the value
+        /// before and after, because a handler may cancel the update and even start a new one.
+        /// </summary>
+        private int _cancelCount;
         private byte[] _currentFrame;
         private Timer _currentFrameTimer;
         /// <summary>
@@ -97,6 +103,38 @@
         /// </summary>
         public int ReadinessTimeout { get; set; }
 
+        /// <summary>
+        /// Stops the update in progress and reports an OperationCanceledException through
+        /// UpdateStatusChanged. Nothing is sent to the module, so a module that has already entered
+        /// its bootloader is left there. StartUpdate may be called again afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the update was cancelled; false if no update is in progress or the last frame
+        /// has already gone out, in which case the update runs to its end.
+        /// </returns>
+        public bool CancelUpdate()
+        {
+            lock(_lock)
+            {
+                if(!_updateInProgress)
+                {
+                    return false;
+                }
+                // With the last frame out, the module may activate the firmware on its own, so
+                // there is nothing left to hold back.
+                if(_frames != null && _frames.Count == 0)
+                {
+                    return false;
+                }
+
+                _logger.InfoFormatted("Cancelling firmware update on {0} module.", _commandExecutor.ModuleName);
+
+                _cancelCount++;
+                RaiseError(new OperationCanceledException("The firmware update was cancelled."));
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -129,6 +167,7 @@
 
         public void StartUpdate()
         {
+            int cancelCount;
             lock(_lock)
             {
                 // A second call while an update is in progress is ignored.
@@ -137,6 +176,9 @@
                     return;
                 }
                 _updateInProgress = true;
+                cancelCount = _cancelCount;
+                // An empty queue from an earlier run would make CancelUpdate refuse.
+                _frames = null;
                 _waitingForStart = false;
                 _waitingForReady = false;
             }
@@ -147,7 +189,7 @@
 
             // This takes _lock again inside, whereas the Pending event above is raised outside the
             // lock.
-            EnableBootloaderUpdateMode();
+            EnableBootloaderUpdateMode(cancelCount);
         }
 
         /// <summary>
@@ -199,10 +241,16 @@
             }
         }
 
-        private void EnableBootloaderUpdateMode()
-        {
-            lock(_lock)
-            {
+        private void EnableBootloaderUpdateMode(int cancelCount)
+        {
+            lock(_lock)
+            {
+                // The update may have been cancelled while the Pending event was raised.
+                if(cancelCount != _cancelCount)
+                {
+                    return;
+                }
+
                 _logger.InfoFormatted("Enabling bootloader mode on {0} module ", _commandExecutor.ModuleName);
                 var error = CommandProcessor.Execute(() => _commandExecutor.EnableFirmwareUpdateMode());
 
@@ -275,7 +323,13 @@
 
                             _logger.InfoFormatted("Sending first frame.");
 
+                            var cancelCount = _cancelCount;
                             RaiseUpdateStatusChanged(new FirmwareUpdateStatusChangedEventArgs(0d, FirmwareUpdateStatus.Sending));
+                            // A handler cancelled the update, so no frame may be sent.
+                            if(cancelCount != _cancelCount)
+                            {
+                                return;
+                            }
 
                             _frames = _firmware.GetFrames();
                             _totalFrames = _frames.Count;
@@ -303,7 +357,13 @@
                             // it.
                             var remainingFrames = _frames.Count;
                             _logger.DebugFormatted("{0} frames remaining.", remainingFrames);
+                            var cancelCount = _cancelCount;
                             UpdateProgress(remainingFrames);
+                            // A handler cancelled the update, so the remaining frames are dropped.
+                            if(cancelCount != _cancelCount)
+                            {
+                                return;
+                            }
                             if(remainingFrames > 0)
                             {
                                 SendNextFrame();
